The solution list and the existence check only ever look at the first 100 items of the "Solution Packages" library. The Lists service is asked for a single page of 100 rows and nothing more is fetched. In a library with more items, any solution past that first page is missing from the list, and the existence check wrongly reports it as absent. Both actions should cover every item in the library, however many there are. A library that keeps handing back the same page should end in an error rather than a hang.

Today getSolutions makes a single GetListItems call with an empty view name, null query, null view fields, a row limit of "100" and null query options. It then walks the z:row elements under rs:data, keeps every row whose ows_LinkFilename ends in ".wsslnc", sorts the result and returns it. The comment above that call already admits the consequence. At most 100 items are examined, so a solution beyond them is neither listed nor found by solutionExists. Both listSolutions and solutionExists rely entirely on this helper, so both actions inherit the gap.

The cause is that the SOAP Lists service pages its results. When more rows exist than the row limit allows, the rs:data element carries a ListItemCollectionPositionNext attribute. The caller has to send that value back inside a QueryOptions/Paging element to get the next page. The current code never reads that attribute and never passes any query options, so everything after the first page is dropped. The row limit also counts every document in the library, not only .wsslnc files. Other documents can therefore push solutions off the first page even when there are fewer than 100 solutions.

Take a library with 130 items where "Orders.wsslnc" is item 120. Today a solutionExists request for "orders.WSSLNC" examines only the first 100 rows, never sees it, and answers exists false. An openSolution for the same name would still download it, because that path goes over HTTP and not through the list. So the client would be told the file does not exist and yet be able to open it. With paging, the first call returns 100 rows and a non-empty position string. The second call, made with that position, returns the remaining 30 rows and an empty position. The loop stops, "Orders.wsslnc" is in the list, and exists is true.

One option is simply to raise the row limit to a large number. That only moves the cliff. It also asks the server for one huge response, and the service may still cap what it returns. Another option is to compare the ItemCount attribute that getSolutions already parses against the total. But ItemCount is the number of rows in the returned page, not in the list, so it cannot tell me whether more pages follow. Following ListItemCollectionPositionNext is the mechanism the service offers for this, so I will loop on it.

The page size becomes a private constant next to SOLUTION_DOCLIB, still "100". Each request stays the same size as today, and only the number of requests grows with the library. It is private and a string, because GetListItems takes the row limit as a string. No caller outside the class needs it, so nothing public changes.

Building the QueryOptions node goes into a small static helper placed beside the other helpers. It takes the XmlDocument and the current position. For the first page it returns null, so the first call is exactly the same plain request the code sends now: same view, same row limit, no query options. I want that deliberately. The Lists service is known to react to the mere presence of option or query elements. Keeping the first request identical means a library that fits in one page behaves the same as before. For later pages it returns a QueryOptions element holding a Paging child, with ListItemCollectionPositionNext set to the position. SetAttribute takes care of escaping the ampersands such positions usually contain. The unused xmlDoc that getSolutions already creates becomes the owner document for these nodes.

Inside getSolutions, the request, the rs:data lookup, the ItemCount parse and the row loop move into a do/while that runs while a position remains. The row filtering is left exactly as it is. It is still a case-sensitive EndsWith(".wsslnc"), reads ows_LinkFilename, ows_Modified and ows_Editor, and logs "Found solution: " per match. The packages accumulate across pages, and the existing packages.Sort() runs once after the loop. The order therefore stays by name ignoring case, through ComposerSolution.CompareTo, no matter which page an item came from.

The end condition needs care. GetAttribute returns an empty string when the attribute is absent, which is how the last page looks. So I treat null or empty as done and normalise it to null for the loop test. The failure I want to rule out is a server or a misconfigured view that hands back the same position again. That would make the loop spin forever inside a web request. I keep a HashSet of positions already used. If Add returns false, I throw an exception naming the list and l.Url, in the same style as the existing "List Not Found" exception.

That exception travels the same road as every other failure in getSolutions. The try/catch there rethrows it, listSolutions or solutionExists logs it and calls writeError, and ProcessRequest sees null and writes no body. The client gets a 500, which is the right signal. Returning a partial list silently would recreate the very bug I am fixing.

The behaviour a caller notices changes only for libraries larger than one page. listSolutions now returns solutions from every page in solutionNames. solutionExists can now answer true for names that lie past the first 100 items. For a library of 100 items or fewer, the single request, the result and the response are what they are today. The listing still requires the exact "Solution Packages" title, and the ".wsslnc" filter is still case-sensitive; neither is touched. The doc comment of getSolutions should say it returns every solution package and reads the list page by page. The old comment about the 100-item ceiling becomes false and is replaced with one describing the paging.

Tests should pin down three things against a Lists service stub that serves pages. First, a library split over two pages returns solutions from both pages in listSolutions, sorted together by name, and solutionExists answers true for a name found only on the second page. Second, a single-page library makes exactly one GetListItems call and passes null query options, so the existing request shape is preserved. Third, a service that repeats a position leads to a 500 rather than a hang. The existing handler tests that post openSolution with standard credentials are not affected, since openSolution never reaches getSolutions.

@@ -36,6 +36,10 @@
         /// </summary>
         public const string SOLUTION_DOCLIB = "Solution Packages";
         /// <summary>
+        /// Row limit getSolutions passes to each GetListItems call while paging through the library.
+        /// </summary>
+        private const string SOLUTION_PAGE_SIZE = "100";
+        /// <summary>
         /// Backing field for NameSpaceMgr, created on first use and then reused by every instance.
         /// </summary>
         private static XmlNamespaceManager _nsmgr;
@@ -275,7 +279,8 @@
         }
 
         /// <summary>
-        /// Helper method that returns the solution packages found in the specified SharePoint list
+        /// Helper method that returns every solution package found in the specified SharePoint list,
+        /// reading the list page by page
         /// </summary>
         /// <param name="spSite">The SharePoint site</param>
         /// <param name="creds">The credentials used for the Lists web service</param>
@@ -316,35 +321,56 @@
 
                 XmlDocument xmlDoc = new XmlDocument();
 
-                // The empty view name and null query, view fields and options select the list's
-                // default view, and the row limit is "100". At most 100 items are examined, so a
-                // solution beyond them is neither listed nor found by solutionExists.
-                XmlNode ndListItems = l.GetListItems(listId, "", null, null, "100", null, null);
-                // rs:data wraps the result rows; each z:row element carries the item fields as
-                // attributes prefixed with ows_.
-                XmlNode ndData = ndListItems.SelectSingleNode("rs:data", NameSpaceMgr);
-
-                int itemCount = int.Parse(((XmlElement)ndData).GetAttribute("ItemCount"));
-                XmlNodeList nlListItems = ndData.SelectNodes("z:row", NameSpaceMgr);
-                for (int i = 0; i < nlListItems.Count; i++)
-                {
-                    XmlElement listItem = (XmlElement)nlListItems.Item(i);
-                    string listItemName = listItem.GetAttribute("ows_LinkFilename");
-                    // Only items whose file name ends in .wsslnc become solutions, and the check
-                    // is case-sensitive; other documents in the library are skipped.
-                    if (listItemName.EndsWith(".wsslnc")){
-                        log.Info("Found solution: " + listItemName);
-
-                        ComposerSolution package = new ComposerSolution();
-                        package.name = listItemName;
-                        package.modifiedDate = listItem.GetAttribute("ows_Modified");
-                        package.modifiedBy = listItem.GetAttribute("ows_Editor");
-
-                        packages.Add(package);
+                // The empty view name and null query and view fields select the list's default
+                // view, and each call asks for at most SOLUTION_PAGE_SIZE items. The first call
+                // passes no query options; every later call passes the position the previous page
+                // reported, so the whole library is read and a solution past the first page is
+                // still listed and found by solutionExists.
+                string position = null;
+                HashSet<string> seenPositions = new HashSet<string>();
+                do
+                {
+                    XmlNode queryOptions = createPagingOptions(xmlDoc, position);
+                    XmlNode ndListItems = l.GetListItems(listId, "", null, null, SOLUTION_PAGE_SIZE, queryOptions, null);
+                    // rs:data wraps the result rows; each z:row element carries the item fields as
+                    // attributes prefixed with ows_.
+                    XmlNode ndData = ndListItems.SelectSingleNode("rs:data", NameSpaceMgr);
+
+                    int itemCount = int.Parse(((XmlElement)ndData).GetAttribute("ItemCount"));
+                    XmlNodeList nlListItems = ndData.SelectNodes("z:row", NameSpaceMgr);
+                    for (int i = 0; i < nlListItems.Count; i++)
+                    {
+                        XmlElement listItem = (XmlElement)nlListItems.Item(i);
+                        string listItemName = listItem.GetAttribute("ows_LinkFilename");
+                        // Only items whose file name ends in .wsslnc become solutions, and the check
+                        // is case-sensitive; other documents in the library are skipped.
+                        if (listItemName.EndsWith(".wsslnc")){
+                            log.Info("Found solution: " + listItemName);
+
+                            ComposerSolution package = new ComposerSolution();
+                            package.name = listItemName;
+                            package.modifiedDate = listItem.GetAttribute("ows_Modified");
+                            package.modifiedBy = listItem.GetAttribute("ows_Editor");
+
+                            packages.Add(package);
+
+                        }
 
                     }
 
-                }
+                    // ListItemCollectionPositionNext is absent or empty on the last page. A
+                    // position that was already used would fetch the same page again, so it is
+                    // treated as an error instead of looping forever.
+                    position = ((XmlElement)ndData).GetAttribute("ListItemCollectionPositionNext");
+                    if (String.IsNullOrEmpty(position))
+                    {
+                        position = null;
+                    }
+                    else if (!seenPositions.Add(position))
+                    {
+                        throw new Exception(string.Format("Paging did not advance in List: {0}, Site: {1}", listName, l.Url));
+                    }
+                } while (position != null);
                 // Sort uses ComposerSolution.CompareTo, so the order is by name ignoring case.
                 packages.Sort();
                 return packages;
@@ -495,6 +521,22 @@
 				writeError(context, e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the query options for one GetListItems call in getSolutions. Returns null for the
+		/// first page, so that call is the plain request, and otherwise a Paging element carrying the
+		/// position reported by the previous page.
+		/// </summary>
+		private static XmlNode createPagingOptions(XmlDocument doc, string position) {
+			if (position == null) {
+				return null;
+			}
+			XmlElement queryOptions = doc.CreateElement("QueryOptions");
+			XmlElement paging = doc.CreateElement("Paging");
+			paging.SetAttribute("ListItemCollectionPositionNext", position);
+			queryOptions.AppendChild(paging);
+			return queryOptions;
 		}
 
 		/// <summary>
